When an alliance city cannot be placed at the previewed position, the preview only says that building is not possible, plus one signal about other cities. The player has to guess whether the missing map area, unsuitable ground or another user is in the way. The city preview should offer the interface each cause that blocked the square, and how many of its tiles are blocked, counting a tile once even if several checks reject it. A square rejected outright counts as fully blocked, with ground and users left unreported. When building is allowed, and the existing city signal, must stay as they are.

The city preview runs four checks on a position: other cities, the missing map area, the tile possibility map and other users. Each of them writes what it finds into the same OccupiedCoordinate list, and at the end everything collapses into one CanBuild value. That is enough to enable or disable a button, but it throws away the one thing a player needs next, which is why the spot is refused and whether a small nudge would help.

The cause is simply that the knowledge stays local. ValidatePosition knows at each step which check has just run, yet only the city result leaves the method, through IsIntersectCity. The missing map result goes into a local variable, and cells recorded by the tile and user checks are indistinguishable once they sit in the shared list.

Take a square with Size 3 and its minimum corner at (10, 20), where only the ground at (11, 21) is unsuitable. Today IsIntersectCity is true, the list holds one entry and CanBuild is false. If instead a user stands on that same cell, the three outcomes are identical. With the new properties the first case gives IsBlockedByTiles true and BlockedTilesCount 1, while the second gives IsBlockedByUsers true with the same count.

The return values of the checks are not sufficient as reasons. The existing comment above CanBuild already says that a square with one invalid tile fails through the count even though isValid is true, so a check can pass and still record cells. The missing map check behaves in the same way for a partial overlap. I therefore treat a check as a cause when it either fails outright or makes the list longer. For the user check, whose result is not used at all, growth of the list is the only evidence there is.

This rests on the checks only appending to the list they receive. The final test on OccupiedCoordinate.Count already depends on cells from earlier checks surviving the later ones, so I am not adding a new kind of assumption. The user check hands its work to other code, though, and that it appends rather than rebuilds still has to be checked there. The city comparison also needs the list to be empty when validation of a position begins.

I could publish one main reason as a number, but that forces a ranking between causes that can hold at the same time, and every view would have to know what each number means. Separate BoolProperty fields follow the shape IsIntersectCity already has, and a view can show one hint or several. The cost is four fields instead of one, which seems fair for something meant to be bound directly.

IsIntersectCity deserves care, because its value runs against its name: it is set from isClearOfCities, so true means there is no clash. Views probably already bind to it with that meaning, and turning it round would break them silently. I leave it untouched and give the city cause its own property, IsBlockedByCity, which reads the natural way and also covers a city check that passes but still records cells.

When the city or missing map check fails, the whole square is marked blocked and the finer checks never run. I keep that shortcut. In that branch BlockedTilesCount becomes Size * Size, so 9 for a Size of 3, which matches a grid where every tile has been set to false. IsBlockedByTiles and IsBlockedByUsers stay false there, and their comments say that this means the check was not made, not that the ground is good. Running the finer checks just to fill these flags would add work for a square that is already refused.

The count cannot be the length of the list. A cell can be recorded by more than one check, for example when it lies in the missing area and also belongs to another user. The list then holds two entries for one tile, and a message built from its length would claim two blocked tiles. CountBlockedTiles skips an entry whose X and Y already occurred earlier, so this case gives 1. The nested loop is quadratic in the number of entries, but that number is bounded by a small multiple of the square's area, so a separate set is not worth allocating on each position change.

The order of publication matters a little. All reasons and the count are set before CanBuild, so a listener that reacts to CanBuild turning false and then reads the reasons sees those of the same position. The expression for CanBuild itself does not change, and neither does the marking of individual tiles. The header comment gains a sentence, since it describes what CitiesTransferContext does.

The new properties belong to CitiesTransferContext and not to the shared base. SectorsTransferContext overrides ValidatePosition with its own sequence of checks, so reasons declared in the base would sit there at false and suggest an answer nobody computed. If sector placement needs the same hints later, the idea can be moved up together with that sequence.

A test should pin down the link between the outcomes: CanBuild is false exactly when at least one of the four causes is true, and BlockedTilesCount is 0 exactly when CanBuild is true, given a positive Size. Beyond that I would cover a partial overlap with the missing area, which must report that cause even though the check passes, a cell recorded by two checks, which must count once, and a square rejected outright, which must give the full count. Finally, moving from a blocked position to a free one must reset every cause to false and the count to 0, so no reason lingers from the previous spot.

@@ -6,7 +6,8 @@
  * rectangle, the tile possibility map and other users. Blocked coordinates are mapped back into
  * the square to mark individual tiles, and CanBuild turns true only when nothing is blocked.
  * CitiesTransferContext applies this to alliance cities and, on apply, either creates the city or
- * teleports it.
+ * teleports it. It also reports which of the checks blocked the square and how many of its tiles
+ * are blocked, so that a view can explain why CanBuild is false.
  */
 using System.Collections.Generic;
 
@@ -215,6 +216,35 @@
     {
         public readonly BoolProperty IsIntersectCity = new BoolProperty();
 
+        /// <summary>
+        /// True when another city is in the way of the square. Unlike IsIntersectCity, which is
+        /// true when there is no clash, this one is true when there is.
+        /// </summary>
+        public readonly BoolProperty IsBlockedByCity = new BoolProperty(false);
+
+        /// <summary>
+        /// True when the square lies in the missing map area or overlaps it with some cells.
+        /// </summary>
+        public readonly BoolProperty IsBlockedByMissingMap = new BoolProperty(false);
+
+        /// <summary>
+        /// True when the tile possibility map rejects at least one cell. Stays false when the
+        /// square is rejected outright, because the tiles are not checked then.
+        /// </summary>
+        public readonly BoolProperty IsBlockedByTiles = new BoolProperty(false);
+
+        /// <summary>
+        /// True when other users occupy cells of the square. Stays false when the square is
+        /// rejected outright, because the users are not checked then.
+        /// </summary>
+        public readonly BoolProperty IsBlockedByUsers = new BoolProperty(false);
+
+        /// <summary>
+        /// Number of blocked tiles in the square, from 0 to Size*Size. A tile blocked by several
+        /// checks counts once.
+        /// </summary>
+        public readonly IntProperty BlockedTilesCount = new IntProperty(0);
+
         protected override void Initialize(UserReadGuard user)
         {
             StaticAllianceCityData data = StaticData.Current.AllianceCityData;
@@ -237,18 +267,31 @@
             bool isValid = false;
             // A true result here means no clash with another city.
             bool isClearOfCities = ValidateOnCities(curPos, OccupiedCoordinate);
+            // A check can pass and still record single cells, so a grown list is a reason too.
+            bool hasCity = !isClearOfCities || OccupiedCoordinate.Count > 0;
+            int recorded = OccupiedCoordinate.Count;
             bool isClearOfMissingMap = ValidateOnMissingMap(curPos, OccupiedCoordinate);
+            bool hasMissingMap = !isClearOfMissingMap || OccupiedCoordinate.Count > recorded;
+            bool hasInvalidTiles = false;
+            bool hasUsers = false;
+            int blockedTiles;
             IsIntersectCity.Set(isClearOfCities);
             // If either early check fails, the whole square is marked blocked and the finer checks
             // are skipped, so isValid stays false.
             if (!isClearOfCities || !isClearOfMissingMap)
             {
                 UpdateInsideTiles(false);
+                blockedTiles = Size * Size;
             }
             else
             {
+                recorded = OccupiedCoordinate.Count;
                 isValid = ValidateOnPossibilityMap(curPos, OccupiedCoordinate);
+                hasInvalidTiles = OccupiedCoordinate.Count > recorded;
+                recorded = OccupiedCoordinate.Count;
                 ValidateOnUsers(curPos, OccupiedCoordinate);
+                hasUsers = OccupiedCoordinate.Count > recorded;
+                blockedTiles = CountBlockedTiles();
                 var cityPos = GetMinPos(curPos);
 
                 // Positions are turned local by subtracting the same corner the square was built
@@ -256,6 +299,14 @@
                 for (int i = 0; i < OccupiedCoordinate.Count; i++)
                     GetInsideTile(OccupiedCoordinate[i] - cityPos).Set(false);
             }
+
+            // The reasons are set before CanBuild, so that a listener of CanBuild reads the
+            // reasons of the same position.
+            IsBlockedByCity.Set(hasCity);
+            IsBlockedByMissingMap.Set(hasMissingMap);
+            IsBlockedByTiles.Set(hasInvalidTiles);
+            IsBlockedByUsers.Set(hasUsers);
+            BlockedTilesCount.Set(blockedTiles);
 
             // Building needs every check to pass and no blocked cell from any of them. A square
             // with one invalid tile fails through the count even though isValid is true.
@@ -298,5 +349,25 @@
         {
             return AppModel.LocationNotes.ValidateCityPosV2(curPos, result);
         }
+
+        /// <summary>
+        /// Counts the distinct positions in OccupiedCoordinate. Several checks can record the same
+        /// cell, so the length of the list may exceed the number of blocked tiles.
+        /// </summary>
+        int CountBlockedTiles()
+        {
+            int count = 0;
+            for (int i = 0; i < OccupiedCoordinate.Count; i++)
+            {
+                MapPosStruct pos = OccupiedCoordinate[i];
+                bool isRepeated = false;
+                for (int j = 0; j < i && !isRepeated; j++)
+                    isRepeated = OccupiedCoordinate[j].X == pos.X && OccupiedCoordinate[j].Y == pos.Y;
+                if (!isRepeated)
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
